The row class for a device's system record explains the same things twice. The meaning of an unset date is written out in two places, yet each comment documents only one of the dates it names. The two Map overloads each spell out the same one-call delegation in different words. Each shared explanation should be written once and reach every member it applies to, with behaviour and stored columns unchanged.

The unset-date rule appears above DeviceTime and again, reworded, above QuickSessRecentTime. Both comments speak for a pair of properties, but an XML summary belongs only to the member directly beneath it. StartupTime and OpTraceTime therefore have no documentation of their own, although the text is about them. The Map overloads have a similar problem: two four-line methods contain the same call, and the status summary describes itself only as the same delegation, which means little without the setup one beside it.

I want the date rule in one summary on DeviceTime, worded so that it names no particular property, with the other three dates inheriting it through inheritdoc. The alternative is to delete the second comment and widen the first to cover every date in the row. That removes the repetition, but a reader hovering over OpTraceTime still sees nothing. Inheriting keeps one source for the wording and puts it on each date. The Map pair gets the same treatment: one summary, one inheritdoc pointing at the setup overload, and expression bodies, since each method is a single call.

I keep both Map overloads and do not try to fold them into one method. Each parameter has its own interface type, and dto.Map(this) binds against that type. A shared helper would need a common supertype or a type test, which is more machinery than the single call it would replace. For the same reason the two calls stay textually identical even though they bind to different interfaces.

Nothing changes at run time. DeviceManager creates a row with only Id set when the repository returns none. On such a row DeviceTime reads DateTime.MinValue, that is 0001-01-01 00:00:00, and so does OpTraceTime, both now and afterwards, because the properties themselves keep their names, types and accessors. Passing a status view to Map results in one call to that view's Map with this row as the argument, before and after. A null view still fails with a NullReferenceException at the same call. If the view handed in is itself a row of this class, the two probably keep passing each other back and forth without end. That is already so today, and I leave it alone because curing it would be a change of behaviour, not a tidy-up.

The existing tests, if there are any for this row, should need no adjustment. A useful check is small: a fake setup view and a fake status view each receive the very same row instance exactly once, and a fresh row reports DateTime.MinValue for all four dates. The documentation side is best checked by building with XML documentation turned on, since the compiler warns about a cref that does not resolve. The one on the status overload matters most, because it has to name the parameter type to pick out a single Map.

@@ -76,11 +76,11 @@
         public sbyte AmbientTemp { set; get; }
 
         /// <summary>
-        /// DeviceTime and StartupTime are non-nullable DateTime, so an unset value is
-        /// DateTime.MinValue rather than NULL.
+        /// Non-nullable DateTime, so an unset value is DateTime.MinValue rather than NULL.
         /// </summary>
         public DateTime DeviceTime { set; get; }
 
+        /// <inheritdoc cref="DeviceTime"/>
         public DateTime StartupTime { set; get; }
 
         public bool ProcessControl { set; get; }
@@ -192,10 +192,7 @@
 
         public UInt16 Watchdog30SecTicks { set; get; }
 
-        /// <summary>
-        /// QuickSessRecentTime and OpTraceTime are non-nullable, so they default to
-        /// DateTime.MinValue when unset.
-        /// </summary>
+        /// <inheritdoc cref="DeviceTime"/>
         public DateTime QuickSessRecentTime { set; get; }
 
         /// <summary>
@@ -212,24 +209,16 @@
 
         public string OpTraceText { set; get; }
 
+        /// <inheritdoc cref="DeviceTime"/>
         public DateTime OpTraceTime { set; get; }
 
-
-        /// <summary>
-        /// Setup view: passes this row to that value's Map.
-        /// </summary>
-        public void Map(IDeviceSystemSetupDto dto)
-        {
-            dto.Map(this);
-        }
-
-        /// <summary>
-        /// Status view: the same delegation over the same row.
-        /// </summary>
-        public void Map(IDeviceSystemStatusDto dto)
-        {
-            dto.Map(this);
-        }
+        /// <summary>
+        /// Hands this row to the given view by calling that view's own Map.
+        /// </summary>
+        public void Map(IDeviceSystemSetupDto dto) => dto.Map(this);
+
+        /// <inheritdoc cref="Map(IDeviceSystemSetupDto)"/>
+        public void Map(IDeviceSystemStatusDto dto) => dto.Map(this);
 
     }
 }
